Opening the "no updates available" dialog does more work than its small content needs. The form loads an icon while it is being constructed, and applying the skin always replaces it. The locale is rebuilt for each string, the form can lay itself out repeatedly during skinning, and icon bitmaps are left for the finalizer. Please trim this so each opening loads only the icon it shows and releases it with the form. Texts, icons and styling after skinning must stay as they are. It is acceptable that the form has no icon until the skin is applied.

This dialog has no loop or heavy computation, so the nearest thing to a hot path is the work done every time it opens: the constructor, then ApplySkin, then disposal. I know that the update dialog code creates the form in a using block, sets CriticalOnly and calls ApplySkin, so all three stages run on each opening. That is where I look for wasted work.

The clearest waste is the icon. InitializeComponent assigns Success32x32 to mIconPictureBox, and ApplySkin then assigns either Info32x32 or Success32x32 without checking what is already there. A generated resource property normally hands out a fresh Bitmap on each access, because the resource manager does not cache bitmap objects. The constructor's image is therefore decoded only to be thrown away.

Take CriticalOnly set to true with a ProductLocale of "fr-CA". Today the constructor loads Success32x32, ApplySkin loads Info32x32, and two CultureInfo objects are built for "fr-CA", one for the button text and one for the header. With the new lines nothing is loaded in the constructor, one CultureInfo serves both lookups, and Info32x32 is the only bitmap loaded. The strings come from the same resource keys and the same culture name.

With CriticalOnly left at false the waste is odder still: Success32x32 is loaded twice, and the second copy replaces an identical first one. Under the new lines it is loaded once. Both branches therefore drop from two bitmaps to one, and the user sees the same icon and header as before.

I could keep the constructor's icon and have ApplySkin load one only in the critical case. That saves the second load for the ordinary branch, but the critical branch still decodes an image nobody sees, and a second ApplySkin after the flag goes back to false would show the wrong icon unless I also tracked which one was loaded. Leaving the picture box empty until the skin is applied is simpler and right for both values. The cost is that a form shown without ApplySkin has no icon, which seems acceptable because the known caller always applies the skin.

A static cache of the two bitmaps is another option, and it would remove the load from later openings too. I prefer not to do it: the images would live as long as the process, and a GDI+ bitmap shared between forms becomes fragile if two of them ever paint on different threads. For a dialog that appears now and then, one load per opening is a fair price.

The second half of the icon cost is its release. A PictureBox does not dispose the image assigned to it, and the form's Dispose handles only components, so every bitmap waits for the finalizer. Since the form asks for the bitmap itself, it can own it. A small SetHeaderIcon helper installs the new image and disposes the one it replaces, and Dispose passes null to it before calling the base. That covers a repeated ApplySkin as well as normal closing, and a second Dispose finds no image and does nothing harmful. The banner image is different: it comes from the BannerImage property, which the base class probably owns and may share, so I leave its lifetime alone.

Then there is layout. ApplySkin suspends only mMainTableLayoutPanel. The form itself is auto-sized and stays live while base.ApplySkin runs, so whatever the base sets on the form, probably fonts among other things, can trigger a layout pass over contents that are about to change again. Suspending the form as well holds those passes back until everything is in place. I resume the panel first, so that its contents are measured before the form sizes itself around it. I do not promise exactly one pass, because the form resizing the panel may legitimately lay the panel out again.

Once the form is suspended too, an exception halfway through would leave the whole window without layout, not just the panel. For that reason the resume calls belong in a finally block. The exception still reaches the caller exactly as it does now. To keep the flow readable I let ApplySkin handle suspension, the base call, the banner and the culture, and move the button, header and theme work into a private ApplyContent method that receives the culture. The order of that work does not change: button text, selection, header, then button styling.

The culture has to be created after base.ApplySkin, not before it. ProductLocale is read there today, after the base call, and the base probably fills it from the dialog data. Reading it earlier could pick up an empty or stale locale and quietly change the language of both strings.

A few comments need attention. The one saying each lookup builds its own CultureInfo becomes false, and the two that name ApplySkin as the sole reader of the critical flag should say that it is read while ApplySkin runs, since the read now sits in the method it calls. The warning that a later change to the flag has no effect still holds. The opening comment should also say that the icon is absent until the skin is applied.

A test should pin down that the icon box is empty after construction, that applying the skin with the flag on and off gives the matching header text and a non-null icon, and that applying it twice with the flag flipped shows the second choice and disposes the first bitmap. Another should open and dispose two forms in a row and confirm that the second still has a usable icon, which guards my assumption that each resource access yields its own bitmap. The final form and panel sizes are worth comparing for both themes, because the base's behaviour under a suspended form still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog reporting that no updates, or no critical updates, are available, with
  * a single OK button. The caller should set CriticalOnly before calling ApplySkin, because
- * ApplySkin is the only place that reads the flag to pick the header text and icon. ApplySkin also
- * applies the localized button text, fonts and theme styling. Every close path ends with
+ * the flag is read only while ApplySkin runs, to pick the header text and icon. No icon is loaded
+ * before that, and the loaded icon is released with the form. ApplySkin also applies the
+ * localized button text, fonts and theme styling. Every close path ends with
  * DialogResult set to OK.
  */
 using Intuit.Jalrato.Esd.Client.Common.Logging;
@@ -18,7 +19,7 @@
 	public class NoUpdatesAvailableForm : BaseForm
 	{
 		/// <summary>
-		/// Read only by ApplySkin, so changing it after the skin is applied leaves the header and
+		/// Read only while ApplySkin runs, so changing it after that leaves the header and
 		/// icon as they were.
 		/// </summary>
 		bool mCriticalOnly = false;
@@ -34,27 +35,45 @@
 
         public override void ApplySkin(Api.Internal.UX.UXDialogData dialogData)
         {
-            // Layout is suspended while fonts, text and images change, so the panel resizes once
-            // at ResumeLayout rather than after each change.
+            // Layout of both the form and the panel is suspended while fonts, text and images
+            // change, so they are laid out at ResumeLayout rather than after each change.
+            this.SuspendLayout();
             mMainTableLayoutPanel.SuspendLayout();
-            base.ApplySkin(dialogData);
-            this.mBannerImagePictureBox.Image = this.BannerImage;
-
-            // Each lookup builds a CultureInfo from ProductLocale, so the strings follow the
-            // product's locale rather than the thread's UI culture.
-            mOkButton.Text = UXResourceManager.GetString("OkButtonText", new CultureInfo(ProductLocale));
+            try
+            {
+                base.ApplySkin(dialogData);
+                this.mBannerImagePictureBox.Image = this.BannerImage;
+
+                // One CultureInfo built from ProductLocale serves every lookup, so the strings
+                // follow the product's locale rather than the thread's UI culture.
+                ApplyContent(dialogData, new CultureInfo(ProductLocale));
+            }
+            finally
+            {
+                // The panel goes first, so the form sizes itself around the finished content.
+                mMainTableLayoutPanel.ResumeLayout();
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the button and header. Called by ApplySkin while layout is suspended.
+        /// </summary>
+        private void ApplyContent(Api.Internal.UX.UXDialogData dialogData, CultureInfo culture)
+        {
+            mOkButton.Text = UXResourceManager.GetString("OkButtonText", culture);
             this.mOkButton.Select();
 
             this.mHeaderLabel.Font = this.LargerFont;
             if (mCriticalOnly)
             {
-                mHeaderLabel.Text = UXResourceManager.GetString("NoCriticalUpdatesAvailableHeaderLabelText", new CultureInfo(ProductLocale));
-                mIconPictureBox.Image = Properties.Resources.Info32x32;
+                mHeaderLabel.Text = UXResourceManager.GetString("NoCriticalUpdatesAvailableHeaderLabelText", culture);
+                SetHeaderIcon(Properties.Resources.Info32x32);
             }
             else
             {
-                mHeaderLabel.Text = UXResourceManager.GetString("NoUpdatesAvailableHeaderLabelText", new CultureInfo(ProductLocale));
-                mIconPictureBox.Image = Properties.Resources.Success32x32;
+                mHeaderLabel.Text = UXResourceManager.GetString("NoUpdatesAvailableHeaderLabelText", culture);
+                SetHeaderIcon(Properties.Resources.Success32x32);
             }
 
             // ThemeTwo hands button styling to the shared theme helper; every other theme falls
@@ -68,7 +87,20 @@
                 this.mOkButton.FlatStyle = this.BaseFlatStyle;
                 this.mOkButton.Font = this.BoldFont;
             }
-            mMainTableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the given icon, or none for null, and disposes the one it replaces. Each read of
+        /// an image resource yields a new bitmap, so the form owns the icon it shows.
+        /// </summary>
+        private void SetHeaderIcon(System.Drawing.Image icon)
+        {
+            System.Drawing.Image previousIcon = mIconPictureBox.Image;
+            mIconPictureBox.Image = icon;
+            if (previousIcon != null)
+            {
+                previousIcon.Dispose();
+            }
 
         }
 
@@ -103,9 +135,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (this.components != null))
+			if (disposing)
 			{
-				this.components.Dispose();
+				// PictureBox does not dispose its image, so the icon is released here.
+				SetHeaderIcon(null);
+				if (this.components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -192,7 +229,6 @@
             // 
             this.mIconPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
-            this.mIconPictureBox.Image = global::Intuit.Jalrato.Esd.WinClient.Application.UX.Properties.Resources.Success32x32;
             this.mIconPictureBox.Location = new System.Drawing.Point(0, 0);
             this.mIconPictureBox.Margin = new System.Windows.Forms.Padding(0);
             this.mIconPictureBox.MinimumSize = new System.Drawing.Size(32, 32);
